When the main menu opens, the title fill chain starts and then the player waits a fixed 1.5 seconds before the menu panel appears and its buttons slide in. Nothing the player does shortens this. On every visit to the menu this delay is dead time, and the panel is inactive during it, so taps do nothing at all. A tap or click during that wait should bring the menu panel and its buttons in at once. This should be on by default and switchable per scene in the inspector. Without a tap, the timing must stay exactly as it is now.

Today `Start` calls `CallMenuUI`, which starts `MenuIn(0f)`. After its delay, `MenuIn` calls `TitleAnimationHandler.staticscript.ReverseCall ()` to start the title fill chain. It then starts `MenuUIBtn(1.5f)`. That coroutine waits 1.5 seconds, activates `script_menuUI.gameObject`, and asks `MenuButtonSlideHandler.staticscript.CallMenuButtonSlide (1.5f, 0.3f, 0.6f, 0.9f)` to slide the buttons in. Nothing can cut that wait short. `Update` is empty, and the coroutine's handle is thrown away, so no code could stop it early even if it wanted to. The play button lives under the menu panel and only becomes reachable once the panel is active, so a returning player sits through the same pause every time.

What I want is narrow. While the component is waiting to show the panel, a tap or click ends the wait immediately and runs exactly what the end of the wait would have run. The title chain has already been started by then, so it is not involved. I only allow the skip after `ReverseCall` has run. That way the skip never has to start the title chain itself or race `MenuIn`'s own delay. `CallMenuUI` passes a delay of 0, so this costs nothing in practice.

To make the wait stoppable, I keep the `Coroutine` returned by `StartCoroutine (MenuUIBtn (1.5f))` in a private field. I also keep a private bool that is true from the moment `MenuIn` starts that wait until the panel has been shown. I move the two lines that show the panel into one private method, which `MenuUIBtn` calls after its wait. That method clears the flag first, so the normal path and the skip path leave the same state behind. The skip path checks the flag, stops the stored coroutine if there is one, clears the handle, and calls the same method. Since the coroutine is stopped before the panel is shown, the panel cannot be shown a second time when the 1.5 seconds run out.

I considered a simpler route: let the tap only set a flag and have `MenuUIBtn` poll it each frame instead of using `WaitForSeconds`. That would rewrite the public coroutine's waiting behaviour for any code that starts it directly. It would also still cost a frame. Stopping the stored handle leaves `MenuUIBtn`'s signature and timing untouched. I also considered having the skip call `StopAllCoroutines`. That is wrong here because `SettingsIn` and `StoreIn` are coroutines on the same component, and a blanket stop would cancel them too.

The trigger is `Input.GetMouseButtonDown (0)`, or any touch whose phase is `TouchPhase.Began`. On mobile, touch-to-mouse simulation usually makes the first check enough. The explicit touch loop covers builds where that simulation is off. If both fire in the same frame, the first skip clears the flag and the second test in `Update` never runs for that frame anyway. Both checks live in a small helper so `Update` reads as one condition. Everything used is in `UnityEngine`, which the file already imports.

The option is a public bool shown under its own inspector header, with a tooltip, and defaulting to true. Scenes that build the menu with `Add<MenuManager>` will get the skip without extra wiring. A scene that wants the fixed intro can untick it. With the toggle off, `Update` never calls the skip, and the timing is identical to today.

`OnDisable` needs a small addition. Unity stops a component's coroutines when its GameObject is deactivated, so a pending wait can no longer finish on its own. If the flag stayed true, a tap after re-enabling would show the panel even though no intro is running. So I clear both the flag and the stored handle next to the existing `staticscript=null;`. `OnEnable` does not start the intro again; only `Start` does. Clearing the flag is the consistent choice, and the panel is then shown only if something calls `CallMenuUI` again.

There are edge cases around callers. `MenuUIBtn` and `MenuIn` are public. Something may start `MenuUIBtn` directly, for instance to bring the menu back after `MenuOut`. That path is unchanged apart from the flag clearing, which is harmless when the flag is already false. If something starts `MenuIn` directly, the new handle replaces the stored one. A skip then stops the latest wait, which is the one the player is looking at. `BarOut`'s by-name `Invoke ("MenuOut", 0.25f)` and `MenuOut` itself are untouched. The play button wiring that calls `BarOut` and `BarIn` still compiles and behaves as before. `salePage`, `mImg_integerInfo` and `staticscript` keep their names and meaning, so `SalePage` and `SoundManager` are unaffected.

The button slide call keeps its arguments exactly. The skip only removes the 1.5 second wait in front of it. Whatever timing `CallMenuButtonSlide` applies internally, probably per-button delays, still plays out after a skip. I do not want the skip to change how the buttons animate, only when the panel becomes active.

Here are two examples. Under the present lines, if the player taps 0.4 seconds after the title chain starts, nothing happens. The panel activates at 1.5 seconds and the buttons slide from there. Under the new lines with the toggle on, the same tap activates the panel in that frame and calls `CallMenuButtonSlide (1.5f, 0.3f, 0.6f, 0.9f)` then. The stored `MenuUIBtn` coroutine is stopped, so nothing happens at the 1.5 second mark. If the player never taps, the flag stays true until `MenuUIBtn` finishes its wait. The panel then appears at 1.5 seconds exactly as today, and the flag drops, so later taps on the active menu do nothing extra.

A tap during the first frames after `Start` does nothing, because the flag is only raised once `MenuIn` has run `ReverseCall`. A tap after the panel is shown does nothing either, so clicks on the menu buttons never re-trigger the panel. The file header describes the entry sequence. I extend it to say that a tap can cut the wait short when the inspector option allows it. Otherwise that comment would no longer describe what `MenuIn` leads to.

A play-mode test should pin down the following. With the toggle on, a simulated click during the wait makes `script_menuUI.gameObject` active within the same frame. Letting the full 1.5 seconds elapse afterwards leaves the slide handler called once, not twice. With the toggle off, the panel stays inactive until 1.5 seconds have passed, regardless of input. Disabling and re-enabling the component mid-wait, then tapping, must not activate the panel.

@@ -2,8 +2,10 @@
  * Plays the main menu's entry sequence and fills in first-run saved preferences. On enable it
  * takes the shared static instance if none is set and seeds any missing PlayerPrefs keys. Start
  * then runs MenuIn: after its delay this starts the title fill chain, and 1.5 s later it activates
- * the menu panel and slides its buttons in. MenuOut plays the panel's exit animation and slides
- * the buttons back out. BarOut schedules MenuOut 0.25 s ahead through a by-name Invoke.
+ * the menu panel and slides its buttons in. While that 1.5 s wait is pending, a tap or click
+ * brings the panel and buttons in at once, unless the inspector option turns this off.
+ * MenuOut plays the panel's exit animation and slides the buttons back out. BarOut schedules
+ * MenuOut 0.25 s ahead through a by-name Invoke.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,14 @@
 
 	[HideInInspector] public bool b_about;
 
+	[Header ("Intro Skip")]
+	[Tooltip ("Lets a tap or click during the wait after the title starts bring the menu panel in at once.")]
+	public bool b_tapSkipsIntro = true;
+
+	// True from the moment MenuIn starts the wait for the menu panel until the panel is shown.
+	private bool b_introWaiting;
+	private Coroutine menuBtnRoutine;
+
 	void OnEnable(){
 		if (staticscript == null) {
 			staticscript = this;	
@@ -57,6 +67,9 @@
 		if (staticscript != null) {
 			staticscript=null;
 		}
+		// Coroutines stop with the component, so a pending intro wait can no longer finish.
+		b_introWaiting = false;
+		menuBtnRoutine = null;
 	}
 
 	void Start (){
@@ -64,6 +77,21 @@
 	}
 
 	void Update(){
+		if (b_tapSkipsIntro && b_introWaiting && TapDetected ()) {
+			SkipIntro ();
+		}
+	}
+
+	bool TapDetected(){
+		if (Input.GetMouseButtonDown (0)) {
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	#region Menu UI FX
@@ -87,7 +115,9 @@
 		// The title fill chain runs through TitleAnimationHandler's shared instance, so that
 		// handler must be enabled and started before this line runs.
 		TitleAnimationHandler.staticscript.ReverseCall ();
-		StartCoroutine (MenuUIBtn (1.5f));
+		// From here until the panel shows, a tap may cut the wait short.
+		b_introWaiting = true;
+		menuBtnRoutine = StartCoroutine (MenuUIBtn (1.5f));
 	}
 
 	public void MenuOut(){
@@ -97,6 +127,23 @@
 
 	public IEnumerator MenuUIBtn(float _delay){
 		yield return new WaitForSeconds (_delay);
+		ShowMenuPanel ();
+	}
+
+	void SkipIntro(){
+		if (!b_introWaiting) {
+			return;
+		}
+		// Stop the pending wait first so the panel is not shown a second time when it runs out.
+		if (menuBtnRoutine != null) {
+			StopCoroutine (menuBtnRoutine);
+			menuBtnRoutine = null;
+		}
+		ShowMenuPanel ();
+	}
+
+	void ShowMenuPanel(){
+		b_introWaiting = false;
 		script_menuUI.gameObject.SetActive (true);
 		MenuButtonSlideHandler.staticscript.CallMenuButtonSlide (1.5f, 0.3f, 0.6f, 0.9f);
 	}
